A district key has a combined six-digit form, but GesamtSchlüssel can only be read. Anyone holding "051234", or a longer identifier that starts with it, has to know the layout, cut the text up and assign both parts alone, and malformed text goes unnoticed. Please let the key accept its combined form: by assigning GesamtSchlüssel, when creating a key, and from the start of a longer identifier. Text of the wrong form should be rejected with an ArgumentException and leave the key as it was. Callers should also be able to ask whether a key is well formed. Existing reads, output and single-part assignments stay as they are.

GesamtSchlüssel has only a getter today, and it returns Land + Gemarkungsnummer without padding or separator. So the class knows how to put the combined key together but offers no way back. The layout, two digits for the state and four for the district number, shows up only indirectly, in the "00" and "0000" that Initialize assigns and in the "05" + "1234" example in the getter's comment.

The cost of that lands on callers. The parcel core data code takes the first two characters of an identifier for Land and the next four for Gemarkungsnummer, with its own Substring calls. That works, but it places the layout of this key in a class that should not need it, and every further caller that receives a combined key has to repeat the same cut with the same numbers.

Cutting by hand also checks very little. With the text "0512", Substring(2, 4) fails with an out-of-range exception that says nothing about keys. With "05A234" nothing fails at all: Land becomes "05", Gemarkungsnummer becomes "A234", and GesamtSchlüssel hands back "05A234" as if it were a real key. The mistake probably surfaces much later, as a district that cannot be found.

The natural home for the reverse direction is the property that already does the forward one. I give GesamtSchlüssel a setter, so that assigning "051234" yields Land "05" and Gemarkungsnummer "1234", and reading it back gives "051234" again. A separate parsing class would split one small piece of knowledge over two places, and a setter reads just like the existing assignments to the parts.

The setter tests the text before it touches anything. If it assigned Land first and only then found the rest unusable, a failed assignment would leave a new state next to an old district number, which is a perfectly plausible key for the wrong place. With the test in front, a key holding "051234" that is given "0599" throws and still reads "051234". The exception is an ArgumentException whose message quotes the rejected text and states the required number of digits.

I require exactly six digits and do not pad or trim. Padding looks friendly, but "51234" could be a state without its leading zero or a district number that lost one, and guessing between them would silently produce a key nobody wrote. Surrounding blanks are rejected for the same reason: whoever has untidy input should tidy it deliberately.

For the digit test I compare against '0' and '9' instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, and such characters would pass the check yet never equal the ordinary digits in a catalogue key. A null text is simply not a valid sequence of digits, so it takes the same ArgumentException path as any other malformed value and needs no special branch in the setter.

Longer identifiers need a second entry point. The setter has to stay strict about length, because otherwise "0512345" would be accepted with its last digit dropped, which is precisely the kind of typing error worth catching. So SetzeAusKennzeichen is a method of its own, in which the caller states that more text follows. For "05123400300012______" it takes "051234" and ignores the rest; for "0512" it throws with a message saying that the identifier must begin with a six-digit key. If the first six characters are there but are not all digits, the setter it goes through raises its own message.

The third way in is a constructor that takes the two names and the combined key. It passes the names to the base exactly as the other string constructor does and then assigns GesamtSchlüssel, so the rule exists only once. The calls I know of use either a reader with one string or two strings, so a version with three strings cannot make any of them ambiguous. Malformed text makes the construction fail, which is better than an object with half a key.

Keys still arrive by other routes. The reader constructor calls ReadXmlNodes, and Land and Gemarkungsnummer can be set singly; I do not want to tighten either. Existing files may contain odd values that are read and written back today, and rejecting them would turn a display problem into a load failure. Instead I add IstWohlgeformt, which lets a caller ask afterwards and which never throws for a part that was not supplied. The fields stay null until something sets them, so it tests them directly; reading GesamtSchlüssel on such a key probably ends in a null reference, which I leave alone.

IstWohlgeformt has to look at the parts and not at the joined text. Land "5" with Gemarkungsnummer "01234" joins to "501234", and Land "50" with "1234" joins to the same six digits. A check on the combined form would approve both, although the first has two wrongly sized parts. Checking the state for two digits and the number for four gives false for the first and true for the second, which makes the ambiguity of plain concatenation visible without changing what the getter returns.

The digit counts become private constants, with the total derived from the two parts, so that the setter, the method, the check and the messages cannot drift apart. Initialize keeps its literals; it works today, and its result passes the new check anyway. The helper that tests a run of digits is private and static, because it depends on no key and callers have IstWohlgeformt for their question. ArgumentException needs the System namespace, which joins the usings.

For existing callers nothing shifts. The getter's expression is the same, Write_XML still closes its element in the same way, and the parcel code can go on setting its two parts. It could later move to SetzeAusKennzeichen, but that would make it stricter about non-digits, so it should be a separate decision. One visible difference is that GesamtSchlüssel is now writable: if it is bound somewhere in a user interface, a control might begin to offer editing, and that still has to be checked.

Tests should pin the round trip for "051234" through the setter and the constructor, and the longer identifier through the method. They should cover null, "51234", "0512345", " 51234" and "05A234" as rejected by the setter, and confirm after each that the former key is still intact. For IstWohlgeformt the interesting cases are a fresh key with no parts, a key with only Land, the "5" and "01234" pair, and a key after Initialize, which is well formed because it holds "00" and "0000".

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Xml;
 using PelroTro;
@@ -7,7 +8,10 @@
 {
     /// <summary>
     /// Die Liegenschaftskarte AX_Gemarkungsschluessel ist die selbständige Darstellung (Publikation) eines Blattes 
-    /// aus dem Kartennetzwerk mit Grenzen der Gemarkung
+    /// aus dem Kartennetzwerk mit Grenzen der Gemarkung.
+    /// Der Schlüssel kann in seinen Teilen (Land, Gemarkungsnummer) oder als Ganzes
+    /// (GesamtSchlüssel) gesetzt werden. Nur beim Setzen als Ganzes wird die Form geprüft;
+    /// für einzeln gesetzte oder gelesene Teile gibt IstWohlgeformt Auskunft.
     /// </summary>
     public sealed class AX_Gemarkung_Schluessel
         : _AX_Schluessel
@@ -19,6 +23,14 @@
         private IFM_NAS_StringAttribut _gemarkungsnummer = null;
 
         /// <summary>
+        /// Layout of the combined key: the digits of the state come first, those of the district
+        /// number follow directly.
+        /// </summary>
+        private const int LandStellen = 2;
+        private const int GemarkungsnummerStellen = 4;
+        private const int GesamtStellen = LandStellen + GemarkungsnummerStellen;
+
+        /// <summary>
         /// The static name is the element tag written around the key fields.
         /// </summary>
         static AX_Gemarkung_Schluessel()
@@ -44,6 +56,17 @@
             : base(xmlR, kurzbezeichnung)
         {
             this.ReadXmlNodes("AX_Gemarkung_Schluessel", xmlR);
+        }
+
+        /// <summary>
+        /// Creates the key from its combined form, e.g. "051234" for state "05" and district
+        /// number "1234".
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not consist of exactly six digits.</exception>
+        public AX_Gemarkung_Schluessel(string xmlBezeichnung, string kurzbezeichnung, string gesamtSchlüssel)
+            : base(xmlBezeichnung, kurzbezeichnung)
+        {
+            this.GesamtSchlüssel = gesamtSchlüssel;
         }
 
         #endregion
@@ -78,6 +101,26 @@
         }
 
         /// <summary>
+        /// Takes the key from the start of a longer identifier, e.g. "051234" from
+        /// "05123400300012______". Whatever follows the combined key is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identifier is too short or does not begin with six digits; the key is unchanged then.
+        /// </exception>
+        public void SetzeAusKennzeichen(string kennzeichen)
+        {
+            if (kennzeichen == null || kennzeichen.Length < GesamtStellen)
+            {
+                throw new ArgumentException(
+                    "Das Kennzeichen \"" + kennzeichen + "\" muss mit einem "
+                    + GesamtStellen + "-stelligen Gemarkungsschlüssel beginnen.",
+                    "kennzeichen");
+            }
+            // The setter checks that the leading characters are digits.
+            this.GesamtSchlüssel = kennzeichen.Substring(0, GesamtStellen);
+        }
+
+        /// <summary>
         /// Set once by the static constructor; all instances share it.
         /// </summary>
         private static string ObjektArt;
@@ -181,6 +224,13 @@
                 return gemarkung;
             }
         }
+        /// <summary>
+        /// Der zusammengesetzte Schlüssel aus Land und Gemarkungsnummer. Beim Setzen wird er
+        /// in seine beiden Teile zerlegt.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text does not consist of exactly six digits; the key is unchanged then.
+        /// </exception>
         public string GesamtSchlüssel
         {
             get
@@ -189,6 +239,36 @@
                 // "051234"; no padding or separator is added.
                 return Land + Gemarkungsnummer;
             }
+            // The whole text is checked before the first part is assigned, so a rejected value
+            // never leaves a new state next to an old district number.
+            set
+            {
+                if (!IstZiffernfolge(value, GesamtStellen))
+                {
+                    throw new ArgumentException(
+                        "Der Gemarkungsschlüssel \"" + value + "\" muss aus genau "
+                        + GesamtStellen + " Ziffern bestehen.",
+                        "value");
+                }
+                this.Land = value.Substring(0, LandStellen);
+                this.Gemarkungsnummer = value.Substring(LandStellen, GemarkungsnummerStellen);
+            }
+        }
+        /// <summary>
+        /// Gibt an, ob beide Teile vorhanden sind und die richtige Anzahl Ziffern haben. Ob es
+        /// die Gemarkung gibt, wird nicht geprüft.
+        /// </summary>
+        public bool IstWohlgeformt
+        {
+            get
+            {
+                // The parts are checked one by one: "5" + "01234" and "50" + "1234" give the same
+                // combined text, but only the second pair is well formed.
+                return _land != null
+                    && _gemarkungsnummer != null
+                    && IstZiffernfolge(_land.Text, LandStellen)
+                    && IstZiffernfolge(_gemarkungsnummer.Text, GemarkungsnummerStellen);
+            }
         }
         #region Write
         /// <summary>
@@ -211,5 +291,27 @@
             xml_out.AppendLine(tabs + "</" + xmlBezeichnung + ">");
         }
         #endregion
+
+        #region Form des Schlüssels
+        /// <summary>
+        /// True if the text consists of exactly the given number of digits; null is no such text.
+        /// </summary>
+        private static bool IstZiffernfolge(string text, int stellen)
+        {
+            if (text == null || text.Length != stellen)
+            {
+                return false;
+            }
+            foreach (char zeichen in text)
+            {
+                // Not char.IsDigit, which also accepts the digits of other scripts.
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
